When sbyte data with DateTime X values is resampled in Min, Max or Mid mode, the last few points can vanish. The range is walked in equal buckets and only a full bucket gives a point, so whatever is left over at the end is never drawn. A peak or dip among the newest samples is then missing from the chart, and the line stops short. The leftover points should give one further output point, following the same rules as any other bucket. Ranges that divide evenly must give what they give today. Byte data is not part of this.

The three sbyte bucket methods share one shape. Each works out `pointsPerPixel` by integer division of the point count by twice the viewport width, keeps a running extreme, and calls `AddPoint` when `++count` reaches `pointsPerPixel`. Nothing happens after the loop, so if the count does not divide evenly, the last `count` points have been read and compared but their result is thrown away. The comment in `ResampleSByteMin` says as much: a trailing partial bucket is never emitted.

The loss is largest when buckets are large, because up to `pointsPerPixel - 1` points can go missing. With 1003 points and a width of 100, the bucket size is 1003/200, which is 5. Two hundred buckets use 1000 points and the last 3 leave no trace. On a series that grows at the right-hand end those are the newest values, exactly where someone is likely to be looking, and they stay absent until enough further points arrive to fill the bucket.

A small input shows it fully. Take seven points with Y values 1, 4, 2, 3, 5, 0, 9 and a viewport width of 1, assuming the bucket path is taken. The bucket size is 7/2, which is 3. Max mode today adds 4 with index 1 and 5 with index 4, then ends; the 9 at index 6, the highest value of all, is never added. With the tail covered, a third point follows with index 6, Y 9 and the X of element 6.

The other two modes behave alike on that input. Min gives 1 and 0 today and gains a third point of 9, since the tail holds only that value. Mid gives 2.5 and 2.5 today and gains 0.5*(9 + 9), which is 9. A tail of one point therefore passes through unchanged in every mode, which is the natural reading of a minimum, maximum or midpoint over a single value.

I considered widening the loop condition so that a bucket also closes when `i` equals `max`. It is shorter, but it adds a comparison for nearly every point in loops whose whole purpose is to get through large ranges quickly. A check on `count` after the loop runs once and leaves the full-bucket logic as it stands. When the range divides evenly, `count` has just been reset to 0, so the check fails and no point is added.

Another option is to round the bucket size up, so that fewer buckets cover everything. That would move every bucket boundary and alter all the output for ranges that do not divide evenly, and the last bucket could still be short. I want the existing points to keep their indices and values, with at most one point following them.

The tail needs the same conventions as a full bucket. X comes from the bucket's last point, which after the loop is `max`, because `i` has already moved one past it. Using `i` there would read beyond the range. For category data X is the index itself, so it becomes `max`. Max and Min pass the index of the extreme they found, while Mid passes the last index, as it does for full buckets.

The extremes are safe to read after the loop. `maxY` goes back to `double.MinValue` and `minY` to `double.MaxValue` whenever a bucket closes, so the first leftover value always replaces them and sets the matching index. A positive `count` means at least one such value has been seen, so neither a sentinel nor an index from the previous bucket can reach the output.

Capacity has to follow. Today it is the point count divided by the bucket size, rounded down, which is exactly the number of full buckets. In the seven-point example that is 2, and a third point would go past it. The point series probably grows by itself, but growing for one last point is wasteful when the number is known beforehand. Rounding up gives (7 + 3 - 1)/3, which is 3, while an even split such as 600 points in buckets of 2 still gives 300.

Since that arithmetic would otherwise stand three times over, I put it in a private helper, `PrepareSByteBuckets`, which sets the capacity and returns the bucket size. It divides exactly as the methods do now, so it still needs at least twice the viewport width in points; with fewer, the size is 0 and the capacity division fails as it does today. I keep that requirement in the helper's comment, where the division now lives.

I leave byte data alone on purpose. `ResampleByteMin` and `ResampleByteMid` are called from another part of `DateTimeByteResampler`, and the byte Max method probably sits beside those calls. Covering the tail in two of its three modes would make that class disagree with itself, so it is better handled as a whole. The sbyte class has all three methods together and can change consistently. The header comment should state the difference, because its present wording, one point per full bucket, would no longer hold for sbyte.

Tests should run the seven-point series through each mode and check index, X and Y of all three output points, so that the first two are pinned as well as the new one. A six-point series of the same width should still give exactly two points. One case with category data should confirm that the tail's X is 6 rather than a tick value, and one with a range that starts above 0 should confirm that indices stay absolute. A tail with equal extremes should keep the later index, as full buckets do.

@@ -4,7 +4,8 @@
  * Execute clears that series and copies points straight through when
  * PointResamplerBase.ShouldResample declines. Otherwise it turns Auto into a concrete mode using
  * the category, sorted and evenly-spaced flags, then dispatches to one resampler. The Min, Max and
- * Mid resamplers walk the index range in fixed-size buckets and add one point per full bucket. The
+ * Mid resamplers walk the index range in fixed-size buckets and add one point per full bucket; for
+ * sbyte data, points left over after the last full bucket add one more. The
  * uneven min-max path first fixes the X bounds from the data ends or from a value-based visible
  * range, then hands the work to a core routine.
  */
@@ -365,11 +366,9 @@
             {
                 int max = pointRange.Max;
                 int i = pointRange.Min;
-                // Same sizing as the other bucket methods: 600 points and a width of 150 give
-                // pointsPerPixel 2 and capacity 300.
-                int pointsPerPixel = (max - i + 1) / (2 * viewportWidth);
-                int capacity = (max - i + 1) / pointsPerPixel;
-                pointSeries.Capacity = capacity;
+                // 600 points and a width of 150 give 300 buckets of 2 points; a 601st point is
+                // left over and forms a shorter last bucket.
+                int pointsPerPixel = PrepareSByteBuckets(max - i + 1, viewportWidth, pointSeries);
 
                 // maxY starts at double.MinValue, the most negative double and below any sbyte, so
                 // each bucket's first value replaces it and also sets maxIndex.
@@ -399,6 +398,14 @@
                     }
                     i++;
                 }
+
+                // Points left after the last full bucket form a shorter one that ends at max; i is
+                // already one past it here.
+                if (count > 0)
+                {
+                    double x = isCategoryData ? max : ToTicks(xValues[max]);
+                    PointSeriesExtensions.AddPoint(pointSeries, maxIndex, x, maxY);
+                }
             }
 
             /// <summary>
@@ -414,9 +421,7 @@
             {
                 int max = pointRange.Max;
                 int i = pointRange.Min;
-                int pointsPerPixel = (max - i + 1)/(2*viewportWidth);
-                int capacity = (max - i + 1)/pointsPerPixel;
-                pointSeries.Capacity = capacity;
+                int pointsPerPixel = PrepareSByteBuckets(max - i + 1, viewportWidth, pointSeries);
 
                 // sbyte values go down to -128, yet starting from double.MaxValue still lets the
                 // first value of each bucket win and set minIndex.
@@ -433,8 +438,8 @@
                         minY = y;
                         minIndex = i;
                     }
-                    // As in the other bucket methods, a trailing partial bucket is never emitted,
-                    // and the X comes from the bucket's last point rather than from minIndex.
+                    // As in the other bucket methods, the X comes from the bucket's last point
+                    // rather than from minIndex.
                     if (++count >= pointsPerPixel)
                     {
                         double x = isCategoryData ? i : ToTicks(xValues[i]);
@@ -444,6 +449,13 @@
                     }
                     i++;
                 }
+
+                // The shorter last bucket, if any, keeps its own minimum and takes its X from max.
+                if (count > 0)
+                {
+                    double x = isCategoryData ? max : ToTicks(xValues[max]);
+                    PointSeriesExtensions.AddPoint(pointSeries, minIndex, x, minY);
+                }
             }
             /// <summary>
             /// Point resamples a dataset using the midpoint of the minimum and maximum of each bucket
@@ -459,11 +471,7 @@
                 int max = pointRange.Max;
                 int i = pointRange.Min;
 
-                // Same bucket sizing, needing at least 2*viewportWidth points so the divisor on
-                // the next line is not 0.
-                int pointsPerPixel = (max - i + 1)/(2*viewportWidth);
-                int capacity = (max - i + 1)/pointsPerPixel;
-                pointSeries.Capacity = capacity;
+                int pointsPerPixel = PrepareSByteBuckets(max - i + 1, viewportWidth, pointSeries);
 
                 double minY = double.MaxValue;
                 double maxY = double.MinValue;
@@ -488,6 +496,32 @@
                     }
                     i++;
                 }
+
+                // The shorter last bucket, if any, emits its midpoint at its last index, max; a
+                // single leftover point keeps its own Y.
+                if (count > 0)
+                {
+                    double x = isCategoryData ? max : ToTicks(xValues[max]);
+                    PointSeriesExtensions.AddPoint(pointSeries, max, x, 0.5*(maxY + minY));
+                }
+            }
+
+            /// <summary>
+            /// Returns the number of points in a full bucket and sets the capacity of pointSeries
+            /// to the number of buckets, counting a shorter last one
+            /// </summary>
+            private static int PrepareSByteBuckets(
+                int pointCount,
+                int viewportWidth,
+                IPointSeries pointSeries)
+            {
+                // At least 2*viewportWidth points are needed, so that the divisor on the capacity
+                // line is not 0.
+                int pointsPerPixel = pointCount/(2*viewportWidth);
+                // Rounded up: 7 points in buckets of 3 need room for 3 output points.
+                int capacity = (pointCount + pointsPerPixel - 1)/pointsPerPixel;
+                pointSeries.Capacity = capacity;
+                return pointsPerPixel;
             }
 
             /// <summary>
